Embedding writes the message repeatedly until every band coefficient carries a bit, but reading uses little of that redundancy. When a band has several rows, everything after the first copy is ignored. When it has one row, its copies are reduced to a single vote per band, and a row shorter than the message reads as all zeros.

Reading should let every coefficient vote equally. A bit is one when at least half of its votes so far are ones, and zero when nothing carries it. Messages are taken to be MessageByteLength bytes long. Embedded output must not change.

The writing side and the reading side disagree about how much of a block matters. In EmbedIntoBands, byteIndex goes back to 0 once it reaches message.Length, so the payload starts again and fills the rest of both bands. ExtractBits stops much earlier, because it returns as soon as its result buffer is full. For a band with several rows, every later copy of the message is therefore written into the image, at some cost to the picture, and then never read.

Single-row bands get different treatment, but they lose information as well. ExtractBits computes repeats as columns / EmbedConstants.MessageBitLength and asks MajorityBit for one answer per band. MajorityBit returns 1 only when the ones exceed half of the copies, so a band with a narrow margin and a band with full agreement both end up as the same single vote. A tie is turned into a 0 before the other band or the other blocks have any say.

There are two smaller gaps in the same computation. If a single row has fewer columns than MessageBitLength, the integer division makes repeats 0. The loop over the copies then has nothing to count, and every bit reads as 0 whatever the coefficients hold. If the row is longer than a whole number of copies, the coefficients of the last, incomplete copy are never consulted.

The threshold is what ties the present code to this scheme. It compares bitVotes[voteIndex] with blockCount, and that is correct only because each block contributes exactly two possible votes per bit, one from each band. Once a block can contribute four or six votes, or a different number for different bits, blockCount no longer tells me where half of the votes lies. I need to know how many votes each bit has actually received.

So I count two things for every message bit: how many coefficients have voted on it, and how many of those votes were ones. These counts belong together, and they live exactly as long as one enumeration, so I put them in a small private nested class, VoteTally. CollectVotes walks the two bands and feeds the tally, and ToMessage turns the current counts into bytes. EncodeBlocks still yields one estimate after each block.

The tally is a local variable of the iterator and replaces the bitVotes field. Today a second enumeration of the same instance replaces the array that the first one is still adding to, so two interleaved readers would mix their votes. Keeping the field and adding a second array beside it would preserve that trap for no benefit. Whether the block source itself tolerates interleaved readers is a separate question, and I leave it alone.

I considered keeping MajorityBit and extending it to step across rows. That would repair the unread rows, but it would keep the early rounding inside each band, which is half of the problem. It would also need a second formula for where the copies lie. Walking the coefficients in the order in which EmbedIntoBands writes them, and wrapping a position counter, covers single-row and multi-row bands with the same loop. MajorityBit is internal, so I leave its code as it is and only note in its comment that block reading no longer goes through it.

Take a single-row example in which each band holds four copies. In the first block, the copies of one bit have parities 1, 1, 0, 0 in both bands. In the second block they are 1, 1, 1, 0 in the first band and 1, 1, 0, 0 in the second. The present code gets 0 and 0 from the first block, then 1 and 0 from the second. The bit has 1 vote, and 1 >= 2 is false, so it reads 0. With equal votes there are 9 ones out of 16, and 18 >= 16 holds, so it reads 1.

Now take bands with several rows, large enough for three copies of the message, and suppose that the first copy of some bit is damaged in both bands while the other two copies are intact. The bit should be 1. After the first block, the present code has seen only the damaged pair, so it compares 0 with a blockCount of 1 and reports 0. With every copy counted, there are 4 ones among 6 votes, 8 >= 6 holds, and the bit comes out as 1.

The tie rule deserves care, because it is the visible part of the decision. At present, exactly half of the 2×blockCount possible votes is enough for a 1, and I keep that by testing ones * 2 >= totals. When a multi-row band holds exactly one copy, totals is 2×blockCount, so the new test is equivalent to the old one and the estimates do not move. What does change is a tie among the copies inside a single-row band, which no longer collapses to 0 on its own.

That same test would go wrong for a bit that no coefficient carries, because 0 >= 0 is true. Today such a bit stays 0, and it has to remain so, hence the extra condition that totals is above 0. There is one visible difference for bands smaller than the message. The present loop stores a byte only after all eight of its bits have been read, whereas now the bits of a partly covered byte are reported too, which matches what embedding put there.

The wrap point rests on an assumption about message length. EmbedIntoBands wraps at message.Length, while the reader has to wrap at EmbedConstants.MessageBitLength, which is already the spacing used for single-row bands. The two agree when the message has MessageByteLength bytes. A longer message in a multi-row band currently gives back its leading bytes, but under the new voting its later bytes would vote on the wrong bits. Callers probably always pass the fixed length, but that still has to be checked, and I state the condition in the comment beside the wrap.

I also keep one detail of the walk on purpose. Both EmbedIntoBands and ExtractBits take the number of rows and columns from firstBand and use them to index both bands. If the second band ever had extra coefficients, embedding would not have written to them, and their parities would be noise. CollectVotes therefore uses the size of the first band for both, so that only coefficients that carry a bit can vote. The parity itself still comes from GetParity, and nothing that is written into an image changes.

Tests should pin down the cases where the old and new readings part ways. A multi-row band with a damaged first copy should recover the message, and so should the single-row example with 9 ones out of 16. A single row shorter than the message should return the bits it carries and zeros after them. A multi-row band with exactly one copy should give the same estimates as before, including 1 for an even split. Finally, two interleaved enumerations, given a source that allows them, should each match a reading done alone.

@@ -2,9 +2,9 @@
  * Hides a byte message in image blocks by forcing the parity of quantized band coefficients, then
  * reads it back by voting. Embed splits each block from the source into two bands at the fixed
  * level, writes the message bits into both bands, and hands the reconstructed block back to the
- * source. EncodeBlocks re-splits each block and yields a running message estimate, because votes
- * pile up in bitVotes across blocks. Each extraction step makes a new guess from every block seen
- * so far.
+ * source. EncodeBlocks re-splits each block and yields a running message estimate. Every coefficient
+ * votes for the message bit it carries, and the votes pile up in a VoteTally across blocks. Each
+ * extraction step makes a new guess from every block seen so far.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,13 @@
 
     internal IEnumerable<byte[]> EncodeBlocks()
     {
-        // Votes are reset only when enumeration starts, because the iterator runs lazily.
-        this.bitVotes = new int[EmbedConstants.MessageBitLength];
-        int blockCount = 1;
+        // The tally belongs to one enumeration, so each new enumeration starts without votes.
+        VoteTally tally = new VoteTally(EmbedConstants.MessageBitLength);
         foreach (int[,] block in this.source.GetBlocks())
         {
             BlockSplitter splitter = new BlockSplitter(block, BlockWatermarker.Level, string.Empty);
-            yield return this.ExtractBits(splitter.GetFirstBand(), splitter.GetSecondBand(), blockCount++);
+            BlockWatermarker.CollectVotes(splitter.GetFirstBand(), splitter.GetSecondBand(), tally);
+            yield return tally.ToMessage(EmbedConstants.MessageByteLength);
         }
         yield break;
     }
@@ -58,7 +58,8 @@
             for (int j = 0; j < columns; j++)
             {
                 // Once the message runs out, the index wraps back to its first byte, so every
-                // coefficient carries a bit.
+                // coefficient carries a bit. CollectVotes wraps at the same point as long as the
+                // message has MessageByteLength bytes.
                 if (byteIndex >= message.Length)
                 {
                     byteIndex = 0;
@@ -75,48 +76,27 @@
         }
     }
 
-    private byte[] ExtractBits(int[,] firstBand, int[,] secondBand, int blockCount)
-    {
+    private static void CollectVotes(int[,] firstBand, int[,] secondBand, VoteTally tally)
+    {
+        // The walk mirrors EmbedIntoBands: row by row, with the first band's size used for both, so
+        // only coefficients that were written can vote.
         int rows = firstBand.GetLength(0);
         int columns = firstBand.GetLength(1);
-        byte[] result = new byte[EmbedConstants.MessageByteLength];
-        byte current = 0;
-        int bitIndex = 0;
-        int byteIndex = 0;
-        // A single-row band carries the message several times side by side. MajorityBit then reads
-        // the copies MessageBitLength apart.
-        int repeats = (rows == 1) ? (columns / EmbedConstants.MessageBitLength) : 1;
+        int position = 0;
         for (int i = 0; i < rows; i++)
         {
             for (int j = 0; j < columns; j++)
             {
-                int firstBit = BlockWatermarker.MajorityBit(firstBand, i, j, repeats);
-                int secondBit = BlockWatermarker.MajorityBit(secondBand, i, j, repeats);
-                int voteIndex = byteIndex * 8 + bitIndex;
-                this.bitVotes[voteIndex] += firstBit + secondBit;
-                // Each block adds up to two votes, one per band. So after blockCount blocks a bit
-                // is 1 when at least half of the possible 2×blockCount votes were ones. For
-                // example, after 3 blocks it needs 3 of 6.
-                if (this.bitVotes[voteIndex] >= blockCount)
-                {
-                    current |= (byte)(1 << 7 - bitIndex);
-                }
-                bitIndex++;
-                if (bitIndex == 8)
-                {
-                    result[byteIndex++] = current;
-                    if (byteIndex == result.Length)
-                    {
-                        // Leaves the loop as soon as the buffer is full, so coefficients past the
-                        // message length are skipped.
-                        return result;
-                    }
-                    bitIndex = 0;
-                    current = 0;
-                }
-            }
-        }
-        return result;
+                tally.Add(position, BlockWatermarker.GetParity(firstBand[i, j]));
+                tally.Add(position, BlockWatermarker.GetParity(secondBand[i, j]));
+                position++;
+                if (position >= EmbedConstants.MessageBitLength)
+                {
+                    // The next copy of the message starts here.
+                    position = 0;
+                }
+            }
+        }
     }
 
     private int SetBit(int value, byte source, int bitIndex)
@@ -165,7 +145,8 @@
             return BlockWatermarker.GetParity(coefficients[row, column]);
         }
         // It stops as soon as ones exceed half. With 4 repeats, 3 ones are needed and a 2–2 tie
-        // gives 0.
+        // gives 0. Block reading does not come through here, because CollectVotes counts every copy
+        // as a vote of its own.
         int half = repeats / 2;
         int ones = 0;
         for (int i = 0; i < repeats; i++)
@@ -184,11 +165,6 @@
     }
 
     private readonly ImageBlockSource source;
-
-    /// <summary>
-    /// Holds running vote totals indexed by bit position across all blocks read in one enumeration.
-    /// </summary>
-    private int[] bitVotes;
 
     private static readonly float QuantStep = ImageBlockSource.QuantizationStep;
 
@@ -198,4 +174,42 @@
     /// The same level is given to BlockSplitter and to GetBitsPerBlock.
     /// </summary>
     private static int Level = 2;
+
+    /// <summary>
+    /// Counts, for each message bit, how many coefficients voted and how many of them voted one.
+    /// </summary>
+    private sealed class VoteTally
+    {
+        internal VoteTally(int bitLength)
+        {
+            this.ones = new int[bitLength];
+            this.totals = new int[bitLength];
+        }
+
+        internal void Add(int position, int bit)
+        {
+            this.ones[position] += bit;
+            this.totals[position]++;
+        }
+
+        internal byte[] ToMessage(int byteLength)
+        {
+            byte[] result = new byte[byteLength];
+            for (int i = 0; i < byteLength * 8; i++)
+            {
+                // A bit is 1 when at least half of its votes were ones. For example, 3 of 6 is
+                // enough. A bit that no coefficient carries has no votes and stays 0.
+                if (this.totals[i] > 0 && this.ones[i] * 2 >= this.totals[i])
+                {
+                    // Bits are stored most significant first, in the order SetBit takes them.
+                    result[i / 8] |= (byte)(1 << 7 - i % 8);
+                }
+            }
+            return result;
+        }
+
+        private readonly int[] ones;
+
+        private readonly int[] totals;
+    }
 }
